The user settings store is covered by a single round trip with one plain value and one truncated file. Several situations it will meet in practice go unchecked. Export option names can contain quotes, backslashes, tabs, line breaks or surrounding spaces. A second save must replace the first. An empty file or a file that is not JSON at all must not break loading. Saving over a damaged file must leave a readable file behind. The tests should pin all of this down, because a regression here silently loses the user's chosen export setup.

The existing settings test builds a path under a "settings" subfolder of the test's temporary folder. It loads from a store whose folder does not exist yet and expects an empty ExportOption. It then saves "Экспорт АР", reads it back through a fresh JsonUserSettingsStore, and checks that the text appears in the file. Finally it writes truncated JSON and expects defaults again. That is a good core, but every value it uses is plain Cyrillic text with a single space, and the store is written to only once.

The cause of the gap is simply that the store writes a JSON document and the test never feeds it anything that JSON treats specially. An export option is a name the user typed in Revit, so quotes, backslashes (people paste paths), tabs, line breaks and leading or trailing spaces are all realistic. If the serializer settings or a hand-rolled write ever drop escaping or trim values, the plain value in the current test would still pass.

I want the new checks to stay on the store's own job, which is to save and load UserSettings, so I only call Save, Load and the constructor, exactly as the current test does, plus File.WriteAllText and File.ReadAllText from the standard library.

For escaping, a Theory fits better than stacking asserts in one Fact. Each value is independent, and a failure should name the value that broke. The cases are the empty string, a value with embedded double quotes, a verbatim path with backslashes, a value with a tab and a newline, and a value padded with two spaces on each side. For each one the test saves through one store instance and loads through a new one, so nothing cached in memory can hide a bad file. Take the quoted case, Экспорт "АР". The existing lines never exercise it. Under the new lines it must come back with the quotes intact. The padded value " Экспорт АР " must come back with all five spaces, and the empty string must round-trip as empty rather than turning into something else.

The empty string case needs a moment's thought. Defaults also give an empty ExportOption, so that case alone cannot tell "saved empty" from "failed to load". I keep it anyway, because it checks that saving an empty value does not throw and does not leave a file that loads as something non-empty. The other cases carry the real escaping checks.

For overwriting, I extend the existing round trip rather than writing a new test. After the first value reads back, the test saves "Экспорт КР" through the same store. It checks that a fresh store loads "Экспорт КР", and that the file text no longer contains "Экспорт АР". That second assertion is safe because the existing check already proves the file stores Cyrillic unescaped: Assert.Contains("Экспорт АР", ...) would fail if it were written as \u sequences. So the absence of the old text really means the old value is gone, not merely encoded differently. The truncated-JSON check that follows still works unchanged, since it overwrites the file anyway.

For damaged files, the current test covers one shape, a document cut off after a property name. Two more shapes are likely in practice. One is an empty file, which is what an interrupted write or an external tool truncating the file typically leaves. The other is content that is not JSON at all. Both should load as defaults, just as the truncated document does, and the new test asserts an empty ExportOption for each. The same test then saves a real value over the damaged file and reads it back through a new store. This pins down that a bad file does not poison later saves, for example through code that reads the old file before writing and gives up when it cannot parse it.

Each new test needs its own settings path. The path expression in the existing test would otherwise be repeated three times with only the subfolder differing. So I pull it into a small private helper on the test class that takes the subfolder name and returns the path to user-settings.json inside it. The existing test then asks for the "settings" subfolder, which gives exactly the path it builds today. The new tests use "escaping" and "recovery". Separate subfolders also keep each test's file apart, and each theory case runs in its own test instance with its own temporary folder, so the cases cannot read each other's files.

Edge cases I deliberately leave alone: I do not test a read-only file or a locked file, because that is about file system permissions rather than the store's format. I also do not assert anything about the exact JSON layout, indentation or property order, since that is a stored format the store is free to keep as it is and the user never sees. Only the value that comes back and the presence or absence of the text in the file matter here.

Nothing outside the test class changes. The SheetsParser, ExportDwg and TitleBlockWrapper tests are untouched, and the existing settings assertions all stay in place. One line of the existing test changes to call the helper, and the new overwrite assertions follow the original ones.

The header comment at the top of the file lists what each class is tested for. I extend its sentence about JsonUserSettingsStore to mention values that need escaping, repeated saves, and empty or damaged files, so the description stays true of what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the add-in code that reads and writes project data. SheetsParser turns title blocks into a
  * project with parameters and folders. ExportDwg writes DWG files for sheets that were already
- * printed. JsonUserSettingsStore keeps the user's settings in a JSON file. TitleBlockWrapper
+ * printed. JsonUserSettingsStore keeps the user's settings in a JSON file; it is also checked
+ * with values that need JSON escaping, with repeated saves and with empty or damaged files.
+ * TitleBlockWrapper
  * measures a title block in millimetres and gives its print margins. Each test builds its model
  * through RevitModel and writes only inside its own temporary folder.
  */
@@ -19,6 +21,9 @@
 {
     public class RevitAddInTests : TempFolderTest
     {
+        // Each settings test keeps its file in its own subfolder of the temporary folder.
+        private string SettingsFile(string subfolder) => Path.Combine(Folder, subfolder, "user-settings.json");
+
         [Fact]
         public void ParseTitleBlocksGivesOneEntryPerTitleBlockWithFoldersAndParameters()
         {
@@ -76,7 +81,7 @@
         [Fact]
         public void UserSettingsRoundTripAndCorruptFileGivesDefaults()
         {
-            var file = Path.Combine(Folder, "settings", "user-settings.json");
+            var file = SettingsFile("settings");
             var store = new JsonUserSettingsStore(file);
             // The settings subfolder does not exist yet, so loading returns defaults with an empty
             // ExportOption.
@@ -86,9 +91,49 @@
             Assert.Equal("Экспорт АР", new JsonUserSettingsStore(file).Load().ExportOption);
             Assert.Contains("Экспорт АР", File.ReadAllText(file));
 
+            // A second save replaces the first value instead of keeping both.
+            store.Save(new UserSettings { ExportOption = "Экспорт КР" });
+            Assert.Equal("Экспорт КР", new JsonUserSettingsStore(file).Load().ExportOption);
+            Assert.DoesNotContain("Экспорт АР", File.ReadAllText(file));
+
             // Truncated JSON loads as defaults instead of throwing.
             File.WriteAllText(file, "{ \"ExportOption\": ");
             Assert.Equal("", store.Load().ExportOption);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Экспорт \"АР\"")]
+        [InlineData(@"C:\Экспорт\АР")]
+        [InlineData("Экспорт\tАР\nКР")]
+        [InlineData("  Экспорт АР  ")]
+        public void UserSettingsKeepExportOptionsThatNeedEscaping(string option)
+        {
+            var file = SettingsFile("escaping");
+            // Saved through one store and loaded through another, so only the file carries the
+            // value.
+            new JsonUserSettingsStore(file).Save(new UserSettings { ExportOption = option });
+            Assert.Equal(option, new JsonUserSettingsStore(file).Load().ExportOption);
+        }
+
+        [Fact]
+        public void UserSettingsRecoverAfterEmptyOrCorruptFile()
+        {
+            var file = SettingsFile("recovery");
+            var store = new JsonUserSettingsStore(file);
+            store.Save(new UserSettings { ExportOption = "Экспорт АР" });
+
+            // An empty file, as an interrupted write may leave, loads as defaults.
+            File.WriteAllText(file, "");
+            Assert.Equal("", store.Load().ExportOption);
+
+            // So does a file that is not JSON at all.
+            File.WriteAllText(file, "not json");
+            Assert.Equal("", store.Load().ExportOption);
+
+            // Saving over a damaged file replaces it, and the value reads back.
+            store.Save(new UserSettings { ExportOption = "Экспорт КР" });
+            Assert.Equal("Экспорт КР", new JsonUserSettingsStore(file).Load().ExportOption);
         }
 
         [Fact]
